Controller detection for the input bindings is too brittle. Only the first entry that Unity reports is checked, and it must match character for character. An empty slot left by an unplugged pad, or a name with different case or spacing, drops the player to the default set even when a known controller is connected.

The generic joystick's bindings are also a verbatim copy of the default set, so every edit to the defaults has to be made twice. Detection should use the first connected controller and tolerate case and spacing differences, while the resulting bindings stay exactly as they are.

Today Awake fills jName from Input.GetJoystickNames() and looks only at jName[0]. It compares that entry with "USB Gamepad" and then with "Generic   USB  Joystick  " using plain ==. A first match applies the gamepad's own bindings and sets assigned. A second match applies the generic joystick's bindings and also sets assigned. Anything else, including an empty array, falls through to the block guarded by if (!assigned), which applies the default set.

The first weakness is the index. On most platforms Unity keeps a slot in that array for a joystick that has been disconnected, and fills it with an empty string. A player who unplugs one pad and plugs in another can end up with [ "", "USB Gamepad" ]. Today jName[0] is "" in that case. The log prints "Type of Controller: " with nothing after it, neither comparison matches, and the default set is applied even though the gamepad is right there in slot 1.

The second weakness is the comparison itself. The existing comment says outright that a name differing in any character gets the default set. The generic literal, with its triple and double spaces and two trailing spaces, shows how fragile that is: it only works for a driver that pads the name in exactly that way. The same device reported as "Generic USB Joystick", or "USB Gamepad " with a trailing space, or "usb gamepad", is not recognised.

The third point is maintenance rather than behaviour. I compared the generic branch with the !assigned block line by line. Both register Up, Down, Left and Right with the same keys and secondary names. Both register the axes in the same order: Horizontal, Vertical, MouseX, mouseToggle, mouseY. Both give Jump "Reload", Reload "LeftWASD", Fire "RightWASD", crouch "Reload", Aim "Reload", Weapon1 "Jump" and Weapon2 "Down", then Cheat and Console. They are identical. The gamepad branch really does differ: it registers mouseY before mouseToggle and uses different secondary names for Jump, Reload, Fire, crouch, Aim and Weapon2. So that branch stays inline as it is, and only the two identical copies are folded into one method that both places call.

For detection I add a small helper that walks the array and returns the first entry that is neither null nor blank after trimming, or null when there is none. Awake keeps assigning the raw array to jName, so the public field still holds exactly what Unity reported. The decision and the log line use the returned name instead of jName[0]. The null check on the array moves into the helper, and if (controller != null) replaces jName != null && jName.Length > 0.

Taking the first connected name rather than the first slot is only sound if the bindings are not tied to one particular slot. The keys used are Joystick0Button0 and the like. In cInput these probably map to Unity's "joystick button N", which listens to any joystick, so choosing the set from slot 1 while the buttons respond to whatever is connected should be consistent. That mapping is worth checking once against the cInput key table. If Joystick0 turned out to mean strictly the first slot, the buttons would already be misbehaving today in the unplugged-slot case, so this change would not make it worse.

For the comparison, the other helper normalises both sides the same way. It splits on spaces and tabs with empty entries removed, joins the parts with single spaces, and compares with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison on purpose. These are device identifiers, not text for display, and a culture-sensitive comparison could behave oddly in some locales (the Turkish dotted I is the usual trap). I fully qualify System.StringComparison and System.StringSplitOptions. The file has no using System, and adding one next to UnityEngine invites ambiguity with names like Object or Random later.

I considered going further: substring matching such as "contains Gamepad", or a table of names mapped to sets. Substring matching is too loose, because plenty of unrelated devices call themselves some kind of gamepad and would silently receive the gamepad's bindings. A table is worth having once there are several controllers with their own sets. Today there is exactly one distinct set besides the default, so a table would be structure without content. Whitespace and case tolerance fixes the realistic mismatches without recognising anything new by accident.

I keep the generic literal as it stands, "Generic   USB  Joystick  ". Normalisation makes its odd spacing harmless, since it becomes "Generic USB Joystick" before comparison. The generic branch also stays explicit even though it now applies the default set. It still sets assigned, and a future change that gives that joystick its own bindings has an obvious place to go. A short comment there says its bindings are exactly the defaults.

Two examples, under the present code and then the new code. Input [ "", "USB Gamepad" ]: today it logs "Type of Controller: ", leaves assigned false and applies the default set, so Jump's secondary is "Reload". With the change, controller is "USB Gamepad", the log shows that name, "SNES Controller Detected" is logged, and Jump's secondary is "Jump". Input [ "Generic USB Joystick" ] with single spaces: today it matches neither literal and gets the default set through the !assigned path. Now it matches the generic branch and gets the same default set, with assigned set to true. The bindings are identical either way; only the route differs.

Edge cases. An array where every entry is "" used to log "Type of Controller: " followed by nothing. Now controller is null, nothing is logged, and the default set applies, exactly as with no joysticks at all. A null element is skipped by the helper instead of throwing on ToString(). The order of SetKey and SetAxis calls inside each set is unchanged, including the gamepad's mouseY-before-mouseToggle order. That matters if cInput saves bindings by index. The Restart binding and the car and menu actions after the sets are untouched and still run in every case.

Comments also need updating. The file header describes picking by the first name, the two named controllers each getting their own set, and falling back through the assigned flag. The jName doc says only element 0 is examined. The comment above the default block speaks of "the first one". The comment claiming an exact, case-sensitive match becomes false and is replaced with one describing the tolerant comparison. The comment about duplicate keys in Awake stays true, because the shared keys are still registered from Awake's flow.

A test should pin down several things. The first connected, non-blank name decides the set. "usb gamepad", "USB Gamepad " and "USB  Gamepad" all select the gamepad set. "Generic USB Joystick" and the original padded literal both produce the default bindings. An all-blank array, a null array and an empty array all produce the default set. For regression, a snapshot of each action's primary and secondary key after Awake, taken for the gamepad and for the default path, should match the current values exactly.

@@ -1,8 +1,9 @@
 /*
  * Registers every cInput binding once in Awake, so they are set before any Start method runs. It
  * sets cInput's skin, allows duplicate keys and a 0.4 s input delay, then picks a binding set by
- * the first name Input.GetJoystickNames reports. Each of the two named controllers gets its own
- * set, and any other name or no joystick falls back to the default set through the assigned flag.
+ * the first non-blank name Input.GetJoystickNames reports, compared ignoring case and extra
+ * spaces. The "USB Gamepad" controller gets its own set; the generic joystick, any other name and
+ * no joystick at all get the default set, which is kept in one place.
  * The Restart binding and the car and menu actions are then added in every case.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class Setup_controls : MonoBehaviour {
 	
 	/// <summary>
-	/// Filled in Awake from the connected joysticks, replacing whatever the Inspector held; only
-	/// element 0 is examined.
+	/// Filled in Awake from the connected joysticks, replacing whatever the Inspector held; the
+	/// first entry that is not blank decides the binding set.
 	/// </summary>
 	public string[] jName;
 	public GUISkin cStyle;
@@ -28,11 +29,12 @@
 		cInput.inputDelay = 0.4f;
 		
 		jName = Input.GetJoystickNames();
-		if (jName != null && jName.Length > 0) {
-			Debug.Log("Type of Controller: "+jName[0].ToString());
-			// Exact string match, including case and spacing; a name that differs in any character
-			// gets the default set.
-			if (jName[0] == "USB Gamepad")
+		string controller = FirstConnectedJoystick(jName);
+		if (controller != null) {
+			Debug.Log("Type of Controller: "+controller);
+			// Compared ignoring case, leading and trailing spaces and runs of spaces, so a driver
+			// that pads or re-cases the name still gets its set.
+			if (SameControllerName(controller, "USB Gamepad"))
 			{
 				Debug.Log ("SNES Controller Detected");
 				cInput.SetKey("Up", Keys.W, "UpWASD");
@@ -60,59 +62,18 @@
 				cInput.SetKey("Console", Keys.O);
 				assigned = true;
 			}
-			else if (jName[0] == "Generic   USB  Joystick  ")
+			else if (SameControllerName(controller, "Generic   USB  Joystick  "))
 			{
-				cInput.SetKey("Up", Keys.W, "UpWASD");
-				cInput.SetKey("Down", Keys.S, "DownWASD");
-				cInput.SetKey("Left", Keys.A, "LeftWASD");
-				cInput.SetKey("Right", Keys.D, "RightWASD");
-				cInput.SetAxis("Horizontal", "Left", "Right");
-				cInput.SetAxis("Vertical", "Down", "Up");
-				cInput.SetAxis("MouseX", "Right");
-				cInput.SetAxis("mouseToggle", "Right", "Left");
-				cInput.SetAxis("mouseY", "Right", "Left");
-				
-				cInput.SetKey("Jump", Keys.Joystick0Button0, "Reload");
-				cInput.SetKey("Reload", Keys.Joystick0Button1, "LeftWASD");
-				cInput.SetKey("Pause", Keys.Joystick0Button9, "Pause");
-				cInput.SetKey("Health", Keys.Joystick0Button0, "Pause");
-				cInput.SetKey("Fire", Keys.Joystick0Button2, "RightWASD");
-				cInput.SetKey("crouch", Keys.Joystick0Button3, "Reload");
-				
-				cInput.SetKey("Aim", Keys.R, "Reload");
-				cInput.SetKey("Weapon1", Keys.L, "Jump");
-				cInput.SetKey("Weapon2", Keys.S, "Down");
-				cInput.SetKey("Cheat", Keys.Tab);
-				cInput.SetKey("Console", Keys.O);
+				// Its bindings are exactly the default set.
+				SetDefaultBindings();
 				assigned = true;
 			}
 		} 
 		
-		// Runs when there is no joystick, or the first one matched neither name.
+		// Runs when no joystick is connected, or the first connected one matched neither name.
 		if (!assigned) 
 		{
-			cInput.SetKey("Up", Keys.W, "UpWASD");
-			cInput.SetKey("Down", Keys.S, "DownWASD");
-			cInput.SetKey("Left", Keys.A, "LeftWASD");
-			cInput.SetKey("Right", Keys.D, "RightWASD");
-			cInput.SetAxis("Horizontal", "Left", "Right");
-			cInput.SetAxis("Vertical", "Down", "Up");
-			cInput.SetAxis("MouseX", "Right");
-			cInput.SetAxis("mouseToggle", "Right", "Left");
-			cInput.SetAxis("mouseY", "Right", "Left");
-						
-			cInput.SetKey("Jump", Keys.Joystick0Button0, "Reload");
-			cInput.SetKey("Reload", Keys.Joystick0Button1, "LeftWASD");
-			cInput.SetKey("Pause", Keys.Joystick0Button9, "Pause");
-			cInput.SetKey("Health", Keys.Joystick0Button0, "Pause");
-			cInput.SetKey("Fire", Keys.Joystick0Button2, "RightWASD");
-			cInput.SetKey("crouch", Keys.Joystick0Button3, "Reload");
-			
-			cInput.SetKey("Aim", Keys.R, "Reload");
-			cInput.SetKey("Weapon1", Keys.L, "Jump");
-			cInput.SetKey("Weapon2", Keys.S, "Down");
-			cInput.SetKey("Cheat", Keys.Tab);
-			cInput.SetKey("Console", Keys.O);
+			SetDefaultBindings();
 		}
 		
 		// Added in every case, after whichever set was applied.
@@ -137,4 +98,61 @@
 		cInput.SetKey("Mouse 0", Keys.Mouse0);
 		cInput.SetKey("Mouse 1", Keys.Mouse1);
 	}
+	
+	/// <summary>
+	/// The default movement, axis and action bindings, used by the generic joystick and by any
+	/// controller that is not recognised. The call order matches the one the sets always used.
+	/// </summary>
+	static void SetDefaultBindings () {
+		cInput.SetKey("Up", Keys.W, "UpWASD");
+		cInput.SetKey("Down", Keys.S, "DownWASD");
+		cInput.SetKey("Left", Keys.A, "LeftWASD");
+		cInput.SetKey("Right", Keys.D, "RightWASD");
+		cInput.SetAxis("Horizontal", "Left", "Right");
+		cInput.SetAxis("Vertical", "Down", "Up");
+		cInput.SetAxis("MouseX", "Right");
+		cInput.SetAxis("mouseToggle", "Right", "Left");
+		cInput.SetAxis("mouseY", "Right", "Left");
+		
+		cInput.SetKey("Jump", Keys.Joystick0Button0, "Reload");
+		cInput.SetKey("Reload", Keys.Joystick0Button1, "LeftWASD");
+		cInput.SetKey("Pause", Keys.Joystick0Button9, "Pause");
+		cInput.SetKey("Health", Keys.Joystick0Button0, "Pause");
+		cInput.SetKey("Fire", Keys.Joystick0Button2, "RightWASD");
+		cInput.SetKey("crouch", Keys.Joystick0Button3, "Reload");
+		
+		cInput.SetKey("Aim", Keys.R, "Reload");
+		cInput.SetKey("Weapon1", Keys.L, "Jump");
+		cInput.SetKey("Weapon2", Keys.S, "Down");
+		cInput.SetKey("Cheat", Keys.Tab);
+		cInput.SetKey("Console", Keys.O);
+	}
+	
+	/// <summary>
+	/// Returns the first name that is neither null nor blank, or null when there is none. Unity
+	/// keeps an empty entry for a joystick that was unplugged, so element 0 alone can hide a
+	/// controller connected in a later slot.
+	/// </summary>
+	static string FirstConnectedJoystick (string[] names) {
+		if (names == null)
+			return null;
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] != null && names[i].Trim().Length > 0)
+				return names[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Compares two controller names ignoring case, leading and trailing spaces and runs of
+	/// spaces or tabs.
+	/// </summary>
+	static bool SameControllerName (string reported, string expected) {
+		return string.Equals(NormalizeControllerName(reported), NormalizeControllerName(expected), System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	static string NormalizeControllerName (string name) {
+		string[] parts = name.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", parts);
+	}
 }
